Measuring a substrate can leave a QC job with one it cannot use. If the job asks for white and black but the over-black reading comes back missing or empty, the white reading alone still replaces the old substrate. The same happens when the measurement cannot be stored, or when it does not suit the job's slot and no driver conditions were known beforehand. In these cases the job should keep its substrate, stay free of a new need to save, and the user should see the usual cannot-add-measurement warning. A measurement that returns nothing should still end quietly.

The measure action trusts the instrument too much once any white spectrum has come back. Its only condition for going ahead is that the result is not null, has at least one entry, and that the first entry has a non-empty Spectrum. Everything after that, including setting NeedSaving, marking the substrate Approved and calling SetSubstrate, runs whatever the rest of the result looks like.

The first gap is the over-black reading. MeasureType returns WHITE_BLACK when Job.MeasureBlackWhite is true, so such a job explicitly asks for two spectra. The present code attaches the second only if it exists and is non-empty, and otherwise carries on without a word. Since an existing substrate is cloned and its collection emptied with DeleteAll first, a job that held a complete pair can end up with half of one.

Take a job with MeasureBlackWhite true and a result of two entries whose Spectrum.Count values are 31 and 0. Today the outer condition holds because 31 is greater than 0, the inner one fails because 0 is not, and the substrate is installed as Approved with no over-black data. With the new check, hasOverBlack is false while measureType is WHITE_BLACK, so the action warns and returns before a copy is even made. The job keeps the substrate it had.

The second gap is in storing the main measurement. The present code tests the return value of AddOrOverrideMeasurement against null, which tells me a null is considered possible. Yet that test protects only the over-black call. When the value is null, the new substrate, freshly created or just emptied, is still approved and handed to the job. It has to count as a failure of the whole action, because there is then no measurement worth installing.

The third gap is the slot. The check before measuring needs specConditions, and those are null when there is no current driver or the driver offers none. In that case the check is skipped and nothing looks at compatibility again. The select action, by contrast, refuses any substrate for which HasCompatibleSpectrumMeasForSlot gives 0. So the same unsuitable substrate is turned away when picked from a folder and accepted when measured.

As an example, suppose specConditions is null, the slot is named Cyan, and a white-only result has one entry with a Spectrum.Count of 31 that the slot cannot use. Today the early check is false on its first operand and the substrate goes into the job. Under the new lines the finished substrate is tested, the count is 0, and the user gets CANNOT_ADD_MEASUREMENT with Cyan as its argument, while NeedSaving and the job are left alone.

I keep the early check. It spares the user a pointless measurement whenever the conditions are already known to be unsuitable, and it gives the same warning as now. The later check covers what it cannot: unknown conditions, and a result whose conditions differ from those the driver reported beforehand. Simply refusing to measure when specConditions is null would be the cheaper fix, but it would block measurements that turn out perfectly good.

For the later check I use the rule the select action already applies, through one small method called FitsSlot. A second, slightly different rule for measured substrates would bring back the very inconsistency I want to remove. Without a slot it returns true, which matches both existing checks, since each of them requires a non-null slot before it refuses anything. It runs after the over-black data is attached, so it judges the substrate exactly as the job would receive it.

One thing remains to be checked: the early test calls ContainsCompatible with a second argument of true, while the later one counts compatible measurements for the slot. They probably agree on ordinary conditions. If the early one is more lenient, some measurement accepted today would now be refused, but the select action would already refuse that same substrate, so I consider the stricter answer the right one.

The alternative for a missing over-black reading would be to install the white one and warn afterwards. I decide against it, because the job then loses its previous data in exchange for something it did not ask for, and the user would have to restore the old substrate by hand. Refusing is safe: the work happens on a new or cloned object, so dropping it before SetSubstrate leaves the job with its current one.

A result that is null, has no entries, or has an empty first spectrum still ends silently. That is probably what a cancelled measurement looks like, and a warning for something the user chose to abandon would be a nuisance. A white-only job is equally relaxed about a missing second entry, because the pair is demanded only for WHITE_BLACK. If a second non-empty spectrum does arrive for such a job, it is attached as it is today.

For the message I stay with the CANNOT_ADD_MEASUREMENT key, as a new key would need a localized text elsewhere. Its argument is the slot name, but a missing over-black reading or a failed store can now trigger it when there is no slot. The shared warning method therefore passes an empty string in that case instead of reading Name from null. The wording may look a little bare there, which I accept. The measure type is also read once into a local, so the request and the check on its result cannot disagree.

Nothing changes in how the control is used from outside. QCButtonsControl creates it with the parameterless constructor and assigns null to QCData, and neither the constructor nor that property is involved here. Picking a stored substrate gives the same answers and the same warning as before, only through the shared methods. The comments do need care: the one saying that the slot check is skipped without a driver must now also say that the result is checked later.

Tests should pin down that a refused measurement leaves Job.Substrate as the same object and does not set NeedSaving. The cases worth covering are WHITE_BLACK with one entry, WHITE_BLACK with an empty second entry, a null from AddOrOverrideMeasurement, and an incompatible result with null specConditions, each with one warning. Alongside them belong the cases that must still succeed: a full pair, a white-only job with one entry, and a job without a slot. An empty result should produce neither a warning nor a change.

@@ -4,7 +4,8 @@
  * saving, replaces or edits the job's substrate, then calls UpdateSubstrate to refresh the name
  * box and colour preview. Changes made elsewhere reach the display through the OnValueChanged
  * event of QcData, which the QCData setter hooks and both the Dispose override and the Disposed
- * handler unhook. Every action does nothing when there is no job.
+ * handler unhook. Every action does nothing when there is no job. A measured or selected substrate
+ * that the job cannot use is refused with a warning, and the job keeps the substrate it had.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -173,7 +174,9 @@
 
         /// <summary>
         /// Measures a new substrate with the current spectrometer driver and installs it as the
-        /// job's substrate.
+        /// job's substrate. A measurement that lacks the over-black spectrum the job asks for, that
+        /// cannot be stored, or that does not fit the job's slot is refused with a warning; the job
+        /// then keeps its substrate and is not marked as needing saving.
         /// </summary>
         private void measureSubstrateButton_Click(object sender, SimpleButtonPressedEventArgs e)
         {
@@ -182,56 +185,78 @@
                 return;
             }
             // With no current driver the conditions stay null, and the slot check below is
-            // skipped.
+            // skipped. The measured substrate is checked against the slot again before it is
+            // installed.
             SpectrumConditionsDS specConditions = CurrentSpectroDriverHelperClass.GetCurrentDriver()?.SpectrumConditions;
             ISlot slot = qcData.Slot;
             // Measuring is refused when the job's slot has no entry compatible with the driver's
             // spectrum conditions. Without a slot, any conditions pass.
             if (specConditions != null && slot != null && !slot.ContainsCompatible(specConditions, true))
             {
-                MessageBoxHelper.Instance.Warning("CANNOT_ADD_MEASUREMENT", slot.Name);
+                WarnCannotAddMeasurement(slot);
                 return;
             }
             // Requests a white, or white and black, measurement according to MeasureType. The
             // first entry is used as the main measurement and a second one as its over-black
             // counterpart.
-            var measurementDSs = Selratia.Spectrometer.Legacy.Biz.EMeasApi.MeasureSpectrum(MeasureType);
-            // A null or empty result, or a first measurement without spectrum data, leaves both
-            // the substrate and the display unchanged.
-            if (measurementDSs != null && measurementDSs.Count > 0 && measurementDSs[0].Spectrum.Count > 0)
-            {
-                ISubstrate substrate = qcData.Job.Substrate;
-                ISubstrate newSubstrate;
-                if (substrate == null)
-                {
-                    // With no substrate yet, a new one is created to hold the measurement.
-                    newSubstrate = ColibriBusinessObjectFactory.CreateSubstrate();
-                }
-                else
-                {
-                    // The copy keeps the substrate's other data; its old measurements are cleared
-                    // so it holds only the fresh one.
-                    newSubstrate = (ISubstrate)substrate.Clone(true, true, false, false, false);
-                    newSubstrate.SpectrumMeasCollection.DeleteAll();
-                }
-
-                ISpectrumMeas measurement = newSubstrate.SpectrumMeasCollection.AddOrOverrideMeasurement(measurementDSs[0]);
-                // The over-black data is attached only when a second non-empty spectrum came back
-                // and the main measurement was added.
-                if (measurementDSs.Count > 1 && measurementDSs[1].Spectrum.Count > 0 && measurement != null)
-                {
-                    measurement.AddOverBlackMeasurement(measurementDSs[1]);
-                }
-
-                qcData.NeedSaving = true;
-                // The substrate is marked approved before the job receives it.
-                newSubstrate.Status = SampleLifeCycleStatus.Approved;
-                // A new or cloned object is installed, so the previous substrate object itself is
-                // not changed.
-                qcData.Job.SetSubstrate(newSubstrate);
-
-                UpdateSubstrate();
-            }
+            MEASURE_TYPE measureType = MeasureType;
+            var measurementDSs = Selratia.Spectrometer.Legacy.Biz.EMeasApi.MeasureSpectrum(measureType);
+            // A null or empty result, or a first measurement without spectrum data, means that
+            // nothing was measured. The action then ends quietly, with the substrate and the
+            // display unchanged.
+            if (measurementDSs == null || measurementDSs.Count == 0 || measurementDSs[0].Spectrum.Count == 0)
+            {
+                return;
+            }
+
+            // When both backings were requested, the white spectrum alone must not replace the
+            // job's substrate.
+            bool hasOverBlack = measurementDSs.Count > 1 && measurementDSs[1].Spectrum.Count > 0;
+            if (measureType == MEASURE_TYPE.WHITE_BLACK && !hasOverBlack)
+            {
+                WarnCannotAddMeasurement(slot);
+                return;
+            }
+
+            ISubstrate substrate = qcData.Job.Substrate;
+            ISubstrate newSubstrate;
+            if (substrate == null)
+            {
+                // With no substrate yet, a new one is created to hold the measurement.
+                newSubstrate = ColibriBusinessObjectFactory.CreateSubstrate();
+            }
+            else
+            {
+                // The copy keeps the substrate's other data; its old measurements are cleared
+                // so it holds only the fresh one.
+                newSubstrate = (ISubstrate)substrate.Clone(true, true, false, false, false);
+                newSubstrate.SpectrumMeasCollection.DeleteAll();
+            }
+
+            ISpectrumMeas measurement = newSubstrate.SpectrumMeasCollection.AddOrOverrideMeasurement(measurementDSs[0]);
+            // The over-black data is attached only when a second non-empty spectrum came back
+            // and the main measurement was added.
+            if (hasOverBlack && measurement != null)
+            {
+                measurement.AddOverBlackMeasurement(measurementDSs[1]);
+            }
+
+            // The finished substrate is checked before anything reaches the job. On refusal only
+            // the new or cloned object is dropped.
+            if (measurement == null || !FitsSlot(newSubstrate, slot))
+            {
+                WarnCannotAddMeasurement(slot);
+                return;
+            }
+
+            qcData.NeedSaving = true;
+            // The substrate is marked approved before the job receives it.
+            newSubstrate.Status = SampleLifeCycleStatus.Approved;
+            // A new or cloned object is installed, so the previous substrate object itself is
+            // not changed.
+            qcData.Job.SetSubstrate(newSubstrate);
+
+            UpdateSubstrate();
         }
 
         /// <summary>
@@ -263,11 +288,10 @@
             }
 
             ISlot slot = qcData.Slot;
-            // HasCompatibleSpectrumMeasForSlot returns a count, and zero compatible measurements
-            // rejects the substrate. Without a slot, every substrate is accepted.
-            if (slot != null && substrate.SpectrumMeasCollection.HasCompatibleSpectrumMeasForSlot(slot) == 0)
-            {
-                MessageBoxHelper.Instance.Warning("CANNOT_ADD_MEASUREMENT", slot.Name);
+            // The same rule applies to a stored substrate as to a freshly measured one.
+            if (!FitsSlot(substrate, slot))
+            {
+                WarnCannotAddMeasurement(slot);
                 return;
             }
             qcData.NeedSaving = true;
@@ -275,6 +299,25 @@
             // installs a new object.
             qcData.Job.SetSubstrate(substrate);
             UpdateSubstrate();
+        }
+
+        /// <summary>
+        /// Tells whether the substrate has at least one measurement compatible with the slot.
+        /// Without a slot, every substrate fits.
+        /// </summary>
+        private static bool FitsSlot(ISubstrate substrate, ISlot slot)
+        {
+            // HasCompatibleSpectrumMeasForSlot returns a count, not a flag.
+            return slot == null || substrate.SpectrumMeasCollection.HasCompatibleSpectrumMeasForSlot(slot) != 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the measurement was refused. The slot may be null, because an
+        /// incomplete measurement is refused without a slot too; the name is then left empty.
+        /// </summary>
+        private static void WarnCannotAddMeasurement(ISlot slot)
+        {
+            MessageBoxHelper.Instance.Warning("CANNOT_ADD_MEASUREMENT", slot != null ? slot.Name : string.Empty);
         }
 
         private void removeSubstrateButton_Click(object sender, SimpleButtonPressedEventArgs e)
@@ -361,7 +404,8 @@
                 if ((qcData != null) && (qcData.Job != null))
                 {
                     // Job.MeasureBlackWhite decides whether the over-black measurement is
-                    // requested as well.
+                    // requested as well. When it is, the measure action refuses a result that
+                    // comes back without it.
                     return qcData.Job.MeasureBlackWhite
                                ? MEASURE_TYPE.WHITE_BLACK
                                : MEASURE_TYPE.WHITE;
